On a U-loft surface wrapper, the flip flag, start point, tension, surface-tangent use and tangent flip can only be set for one curve at a time. Anyone who wants an even loft has to write a loop over the curves for each setting, and for start point and tension must also keep the time and the curve number in the right order.

Let callers give all curves of a loft the same value for any one of these five settings in a single call. A loft without curves stays untouched. Per-curve calls keep working as they do now, and the INURBSULoftSurface interface does not change.

The header comment says that each curve carries a flip flag, a start point, a tension and surface-tangent options, and that these are read or changed later per curve through pnum. The native calls agree: SetFlip passes pnum and flip2, SetCurveTension passes t, pnum and tension, and the two tangent setters pass pnum with their converted flag. Each of these calls reaches exactly one curve.

That is awkward for a loft, because a common wish is about the whole surface: the same tension along every section, or all curves flipped because they were drawn the other way round. Today the caller has to fetch the count, loop over the curves and repeat that for every setting. Nothing is broken, but each script ends up with its own copy of the loop.

The loop is also easy to get wrong for two of the settings. Start point and tension take t and then pnum, both plain ints, as the getters GetCurveStartPoint and GetCurveTension show in their signatures. Swapping them still compiles and addresses another curve at another time. An operation on the whole loft needs no curve number, so the caller only has t and a double to supply, and that mistake disappears.

I want five methods, one for each setting, each placed beside its per-curve setter: SetAllFlips, SetAllCurveStartPoints, SetAllCurveTensions, SetAllCurvesUseSurfaceTangent and SetAllFlipTangents. Each reads NumCurves once, walks pnum from 0 while it is below that count, and calls the existing per-curve setter. Going through the setter rather than the native function keeps the conversion of a bool to 0 or 1 in one place. It also means that a subclass which overrides a per-curve setter, if that is allowed as it is for the getters, sees its override used.

The obvious alternative is to overload the existing names and simply drop pnum. I decide against it because of the int arguments. With an overload of SetCurveTension taking an int and a double, a caller who forgets the last argument and writes SetCurveTension(0, 2) would compile cleanly, since 2 converts to a double, and would set tension 2 on every curve at time 0. At present a call with two arguments does not match the per-curve form. A separate name keeps that slip a compile error and makes the wide effect plain where it is called.

Another option is a single method that takes all five values together. That forces a caller who only cares about tension to state a flip flag and a start point as well, and so to overwrite what the curves already hold. Separate methods leave the other settings alone, which matters when start points have been tuned by hand and only the tension should be evened out.

Take a loft with four curves and a wanted tension of 0.5 at time 0. Now SetCurveTension(0, 2, 0.5) hands the native setter t 0, pnum 2 and tension 0.5, so only the curve at pnum 2 changes and three more calls are needed. With the new method, SetAllCurveTensions(0, 0.5) reads a count of 4 and makes the calls for pnum 0, 1, 2 and 3, each with t 0 and tension 0.5. A call for pnum 4 is never made, because the loop condition is strictly less than the count.

For the flags, take three curves and SetAllFlips(true). It calls SetFlip for pnum 0, 1 and 2 with true, and by the header's rule each one goes to the native side as 1. Passing false sends 0 three times, so the same method also clears the flag everywhere. It assigns a value and does not toggle, so a loft with mixed flags ends up uniform whatever it held before.

With no curves the count is 0 and the loop body never runs, so nothing is sent to the per-curve setters. Reading the count once assumes that setting a flag or a tension does not change the number of curves, which is surely how the native surface behaves. If a setter throws halfway, the curves before it keep the new value. A loop written by the caller has the same property today, and I don't want to invent a rollback here.

One assumption needs checking: that pnum counts from 0. It probably does, as the position in the parent list, but this should be confirmed against a real loft in the host application before release. The header comment has to change too, since it describes only changes per curve. I add the range of pnum there, and the fact that the new methods belong to this class only. INURBSULoftSurface stays as it is, so other implementers of it do not have to follow; a caller who holds only the interface needs the concrete wrapper to use these methods.

Existing callers are not affected. The global object's NURBSULoftSurface property still hands out its own interface type, and the constructor that takes a native pointer and an owning flag is untouched. No existing method gets a new signature or a new overload, so current calls resolve as before.

For tests, the host stub of AppendCurve just returns default, so a loft cannot be filled that way there. A subclass that reports a fixed count and records the per-curve calls would do, provided those members can be overridden like the getters. It should pin down that a count of 3 gives exactly pnum 0, 1, 2 in order, that a count of 0 gives no calls, that t and the value arrive unswapped for start point and tension, and that each method calls its own setter and no other. The last check matters most for SetAllCurvesUseSurfaceTangent and SetAllFlipTangents, which have the same shape and are easily mixed up.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native U-loft NURBS surface that is built from an ordered list of curves. Curves are
  * appended by parent id or by index, and each one carries a flip flag, a start point, a tension
- * and surface-tangent options, which can be read or changed later per curve through pnum. Every
+ * and surface-tangent options, which can be read or changed later per curve through pnum. The
+ * SetAll methods give one value to every curve, pnum 0 to NumCurves - 1, by calling the per-curve
+ * setter for each. They exist on this class only, not on INURBSULoftSurface. Every
  * call reaches the native object through unmanaged(), which reinterprets the NURBSSurface base
  * pointer. Booleans are sent as 0 or 1 and read back as nonzero-is-true. The surface-wide flags
  * AutoAlign and CloseLoft follow the same int conversion.
@@ -189,6 +191,19 @@
 		}
 
 		/// <summary>
+		/// Gives every curve of the loft the same flip flag. The flag is assigned, not toggled, so
+		/// curves with mixed flags end up uniform. Nothing is sent when the loft has no curves.
+		/// </summary>
+		public virtual void SetAllFlips([MarshalAs(UnmanagedType.U1)] bool flip)
+		{
+			int count = NumCurves;
+			for (int pnum = 0; pnum < count; pnum++)
+			{
+				SetFlip(pnum, flip);
+			}
+		}
+
+		/// <summary>
 		/// Nonzero means true; for example, a native -1 reads as true.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -216,6 +231,19 @@
 			Module1.Autodesk.Max.NURBSULoftSurface.SetCurveStartPoint(unmanaged(), t, pnum, startpoint);
 		}
 
+		/// <summary>
+		/// Gives every curve of the loft the same start point at time t. The other settings of the
+		/// curves are left alone.
+		/// </summary>
+		public virtual void SetAllCurveStartPoints(int t, double startpoint)
+		{
+			int count = NumCurves;
+			for (int pnum = 0; pnum < count; pnum++)
+			{
+				SetCurveStartPoint(t, pnum, startpoint);
+			}
+		}
+
 		public virtual unsafe double GetCurveStartPoint(int t, int pnum)
 		{
 			double result = Module1.Autodesk.Max.NURBSULoftSurface.GetCurveStartPoint(unmanaged(), t, pnum);
@@ -225,6 +253,20 @@
 		public virtual unsafe void SetCurveTension(int t, int pnum, double tension)
 		{
 			Module1.Autodesk.Max.NURBSULoftSurface.SetCurveTension(unmanaged(), t, pnum, tension);
+		}
+
+		/// <summary>
+		/// Gives every curve of the loft the same tension at time t. It is not an overload of
+		/// SetCurveTension, because a per-curve call that lacks its last argument would then compile
+		/// and change the whole loft.
+		/// </summary>
+		public virtual void SetAllCurveTensions(int t, double tension)
+		{
+			int count = NumCurves;
+			for (int pnum = 0; pnum < count; pnum++)
+			{
+				SetCurveTension(t, pnum, tension);
+			}
 		}
 
 		public virtual unsafe double GetCurveTension(int t, int pnum)
@@ -252,6 +294,19 @@
 			Module1.Autodesk.Max.NURBSULoftSurface.SetCurveUseSurfaceTangent(unmanaged(), pnum, useTangent2);
 		}
 
+		/// <summary>
+		/// Switches the use of the surface tangent on or off for every curve of the loft. The tangent
+		/// flip of each curve is left alone; see SetAllFlipTangents.
+		/// </summary>
+		public virtual void SetAllCurvesUseSurfaceTangent([MarshalAs(UnmanagedType.U1)] bool useTangent)
+		{
+			int count = NumCurves;
+			for (int pnum = 0; pnum < count; pnum++)
+			{
+				SetCurveUseSurfaceTangent(pnum, useTangent);
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool GetCurveUseSurfaceTangent(int pnum)
 		{
@@ -284,6 +339,19 @@
 			Module1.Autodesk.Max.NURBSULoftSurface.SetFlipTangent(unmanaged(), pnum, flipTangent2);
 		}
 
+		/// <summary>
+		/// Gives every curve of the loft the same tangent flip. Whether a curve uses the surface
+		/// tangent at all is not changed here; see SetAllCurvesUseSurfaceTangent.
+		/// </summary>
+		public virtual void SetAllFlipTangents([MarshalAs(UnmanagedType.U1)] bool flipTangent)
+		{
+			int count = NumCurves;
+			for (int pnum = 0; pnum < count; pnum++)
+			{
+				SetFlipTangent(pnum, flipTangent);
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool GetFlipTangent(int pnum)
 		{
